The two-copy multiplayer test only waits for both hosts with no limit and reads nothing but their standard output. If a copy deadlocks, for example while waiting on the relay, the test run stalls indefinitely. If a copy crashes, its stack trace goes to the runner's console instead of into the test failure. A copy that throws after printing every expected line, or exits with an error code, still passes. The test should fail clearly in all three cases, show that copy's full output with its error stream, and leave no host process running.

Today the test starts Ann's copy, sleeps a second, starts Bob's, then calls `a.WaitForExit()` and `b.WaitForExit()` with no timeout. After that it only searches the collected text. `Copy` sets `RedirectStandardOutput` but not `RedirectStandardError`, so with `UseShellExecute` off, stderr goes straight to the runner's console. The exit code is never looked at. The copies are probably meant to stop on their own once `--seconds 156` runs out, but nothing here enforces that.

This leaves three weaknesses. A host stuck in the handshake, or blocked on a socket, never exits, and the parameterless wait blocks the whole run. A host that dies with an unhandled exception writes its trace to stderr, so the assertion message shows only a missing ">>>>>>>>> Handshake complete" or similar line, with no cause. A host that throws late, after printing every line the test looks for, or that exits nonzero during shutdown, passes. Take Bob's copy throwing after his second ">>>>>>>>>>>> Match Ready". Today every Contains check still finds its text and the test is green. With the change it fails with "Bob's copy exited with" followed by his nonzero code and his whole log.

I want one helper that waits for a copy with a generous bound, then asserts that it exited and that its exit code is 0, putting the collected output in the message. `WaitForExit(int)` returns as soon as the process ends but does not wait for the async readers to drain. So after a true result I also call the parameterless `WaitForExit()`, which does. Without that, the last lines of a log could be missing when the assertions read it. I read the builder under the same lock the handlers use. The bound is 300000 ms, well above 156 seconds even if the host runs at real-time speed. It only needs to turn an endless hang into a failure, not time the match.

A failure in the first wait must not leave Bob running, and if starting Bob throws, for example when his prefs copy fails, Ann must not be left running either. So the start-and-wait sequence goes in a try whose finally kills any copy that is not null and has not exited. `b` starts as null for the case where his start never happened. Each copy is still waited for in turn, and Ann's copy still gets its one-second head start before Bob's, so the relay order does not change.

For stderr, I route the error stream into the same builder with a "[stderr] " prefix rather than into a separate one. That way a failure message shows both streams in the order they arrived. The prefix also keeps those lines from being mistaken for the host's normal "[text]" output. The Contains checks are unaffected, because they look for stdout lines that stay as they are. `Assert.DoesNotContain("Reward Screen", secondLog)` now also sees Bob's stderr, which only makes it stricter. I considered asserting that stderr is empty, but the host may well write harmless diagnostics there, and the exit code is the firmer signal.

Nothing about the copies' arguments, the port choice, the scripts or the prefs changes. No existing assertion is dropped or loosened. The exit-code and timeout checks run before the log assertions, so a crashed copy now fails with the crash reason first instead of with whichever expected line happens to be missing.

The header comment lists what the test guarantees, so it gains a sentence saying that each copy must stop on its own with exit code 0, and that a hang or crash fails the test with that copy's output, stderr included. The behaviour to pin down is this: a copy that never stops fails after the bound and leaves no process behind; a nonzero exit fails even if every expected line was printed; and a clean run passes exactly as it does now.

@@ -9,7 +9,8 @@
 	// (ready, ack, clock sync) completes, the match starts on the shared clock and both reach its end;
 	// Ann's basket reaches Bob, so she wins and he loses; only she gets the reward screen. Both ask for a rematch
 	// on the end screen and a second match begins. Their team-match seasons are over (the last match left by
-	// Quit), so no next opponent is shown.
+	// Quit), so no next opponent is shown. Each copy must stop on its own once its --seconds run out and exit with 0;
+	// a copy that hangs or crashes fails the test with its output, stderr included, and no copy is left running.
 	[Fact]
 	public void TwoCopiesPlayAShootoutToItsEndAndARematchThroughTheRelay() {
 		string dir = Path.Combine(Path.GetTempPath(), "mp-" + Guid.NewGuid().ToString("N"));
@@ -26,11 +27,15 @@
 		File.WriteAllText(Path.Combine(dir, "Bob.txt"), menus + leveled + "114" + rematch);
 		string port = (28000 + new Random().Next(1000)).ToString();
 		System.Text.StringBuilder first = new System.Text.StringBuilder(), second = new System.Text.StringBuilder();
-		Process a = Copy(dir, "Ann", "1", port, first);
-		System.Threading.Thread.Sleep(1000);
-		Process b = Copy(dir, "Bob", "2", port, second);
-		a.WaitForExit();
-		b.WaitForExit();
+		Process a = Copy(dir, "Ann", "1", port, first), b = null;
+		try {
+			System.Threading.Thread.Sleep(1000);
+			b = Copy(dir, "Bob", "2", port, second);
+			Finish(a, "Ann", first);
+			Finish(b, "Bob", second);
+		} finally {
+			foreach (Process p in new[] { a, b }) if (p != null && !p.HasExited) p.Kill();
+		}
 		string firstLog = first.ToString(), secondLog = second.ToString();
 
 		foreach (string log in new[] { firstLog, secondLog }) {
@@ -57,10 +62,23 @@
 			"--seconds", "156", "--seed", seed, "--signed-in", "--player", player, "--relay-port", port }));
 		File.Copy(Path.Combine(dir, "prefs.json"), Path.Combine(dir, player + ".json"));
 		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
 		start.UseShellExecute = false;
 		Process p = Process.Start(start);
 		p.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+		p.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine("[stderr] " + e.Data); };
 		p.BeginOutputReadLine();
+		p.BeginErrorReadLine();
 		return p;
 	}
+
+	// Waits for a copy to stop on its own, well after its --seconds run out, and fails with its output if it hangs or ends badly.
+	static void Finish(Process p, string player, System.Text.StringBuilder output) {
+		bool exited = p.WaitForExit(300000);
+		if (exited) p.WaitForExit();
+		string log;
+		lock (output) log = output.ToString();
+		Assert.True(exited, player + "'s copy did not stop after its --seconds ran out:\n" + log);
+		Assert.True(p.ExitCode == 0, player + "'s copy exited with " + p.ExitCode + ":\n" + log);
+	}
 }
